The Orders report asks for a start date and an end date but ignores both, so it always lists every order the account returns. It should list only orders last updated inside the chosen range. An end date without a time should cover that whole day, and an order whose update time cannot be determined should stay listed.

All three account reports should also read the dates the same way. Leaving the end date empty should mean "up to now", and dates entered in reverse order should be taken as the same range. Today such input gives the history requests a meaningless range.

The metadata for the account reports declares an account, a start date and an end date for each of the three entries, Orders included. GetOrdersReport reads only the account. It calls GetOrders with the account id and the token, then turns every element of the response into a row. Its own summary says there is no date filter. A user who fills in both dates therefore gets a list that does not depend on them, and nothing in the report tells them so.

The other two account reports do read the dates, but they take them exactly as they arrive. The comment in GetExecutionReport says so: a start after the end, or default values, go straight to the history request. GetGainLossHistoryReport does the same and leaves the interpretation to the server. An empty end date is DateTime.MinValue, so the request asks for a range that ends in the year 1.

These are two halves of one problem, because nothing in the code defines what the chosen dates mean. If I only add a comparison to the orders report, an empty end date becomes harmful there as well. Every real update time is later than DateTime.MinValue, so a user who leaves the dates blank would go from seeing all orders to seeing none. The meaning of the dates has to be settled first, and then all three builders should use it.

I could remove the two date settings from the orders entry instead, which would make the metadata honest with very little work. That takes away a range the user reasonably expects, and the conversion needed to apply it already exists in the class. Filtering on the server is not an option I can take from here either, since GetOrders is called with only an account id and a token. The filter therefore runs on the client, after the response arrives.

The next question is which time to compare. The report has both a CreateDate and a TransactionDate column, but the conversion through BrokerageOrderToTPOpenOrder yields a LastUpdateTime, and that is the value the order history already filters on. Using it keeps the two features in agreement about when an order belongs to a period. It also means that an order created before the start and filled inside the range is listed, while a resting order that has not changed since before the start is not. The task asks for the last update, so that is the right result.

I represent the range as a small private record struct, ReportWindow, with a Start and a nullable End. The nullable End matters because the builders need different things from an empty end date. The paged requests need a concrete date, so they use the current UTC time. The orders filter needs no upper limit at all, and comparing with the local clock there could drop an order whose server timestamp runs slightly ahead. Storing the current time as End in the window would lose that distinction.

An end date at midnight needs care. The date settings use a default Format, and a user who picks only a day probably gets 00:00 as its time. A plain inclusive comparison would then leave out everything that happened on the last day of the range. The window therefore has a Last value: for an End at midnight it is the final tick of that day, and for any other End it is that exact moment. I add TicksPerDay minus one tick rather than adding a day and subtracting a tick, because adding a day to 31 December 9999 would overflow.

Take a start of 10 May 2024 00:00 and an end of 17 May 2024 00:00, with two orders last updated on 3 May at 14:30 and on 17 May at 15:00. The present code lists both, because it never looks at the dates. With the window, Last is the final tick of 17 May, so the first order is left out and the second is kept. Comparing directly with the raw end date would have dropped the second order too.

For the execution report, take a start of 10 May 2024 and an empty end. At present endTime is 1 January of the year 1, which lies before the start, and that pair goes into the request. With the window, startTime is still 10 May 2024 and endTime is the current UTC time. The value is computed once, before the first page is requested, so every page of one report asks for the same range. An empty start stays DateTime.MinValue, which already works as an open lower bound in the orders filter, and I leave it as it is for the requests.

Reversed dates are swapped, but the test for "reversed" has to use Last rather than the raw End. Suppose the start is 17 May at 12:00 and the end is 17 May at 00:00, meaning the whole day. Comparing the raw values would call this reversed and turn it into midnight to noon, the wrong half of the day. Because noon is not later than the last tick of 17 May, the pair stays as it is. A start of 17 May with an end of 10 May is swapped and covers 10 May through the end of 17 May. When End is empty, Last is DateTime.MaxValue, so no swap can happen.

I keep the whole-day extension out of the history requests. Those calls receive End as the user chose it, so a range with both dates set and in order is sent with the same two values as now. How the client formats the dates is decided elsewhere, and shifting the end to the last tick could change what reaches the server.

The conversion may return null, and such an order has no time to compare. Contains therefore accepts a nullable time and returns true when there is none. The report lists such orders today, and hiding a row because its time is unknown would be harder to notice than showing one too many. If both dates are empty, every order passes, so the unfiltered list stays available. When orders exist but none falls inside the range, the columns are still added and the report shows headers without rows.

Since one method now reads the dates for all three reports, the settings they declare should also come from one place. CreateAccountReportSettings builds a fresh list on each call, with the same account, start date and end date items in the same order and with the same Resources keys. The three metadata entries use it, so a key cannot change in one entry and silently leave its report reading default values. The comments that describe unvalidated dates and an unfiltered orders list become false, and I rewrite them along with the code.

Tests should pin down the window first: an empty end, an end at midnight, an end with a time where the exact moment is included and the next tick is not, reversed dates, and a noon start on the same day as a midnight end. For the orders report, a test should cover an order before the start, one late on the last day, and one that cannot be converted. For the paged reports, it should check that an ordered pair of dates reaches the request unchanged. One thing still has to be checked against the platform: DateTime comparison ignores Kind, so the setting values and LastUpdateTime need to be in the same time zone, which is probably UTC.

@@ -6,7 +6,10 @@
  * settings, plus a set of symbol-only reports when _isSandbox is set. GenerateReport routes a
  * request by its integer Id to one builder, falling back to the base vendor for any other Id. The
  * execution and gain/loss builders page through account history 100 records at a time until the
- * response carries no list, a call throws, or cancellation is requested.
+ * response carries no list, a call throws, or cancellation is requested. All three account reports
+ * read their dates through GetReportWindow, so an empty end date and dates in reverse order mean
+ * the same thing in each of them. The history requests send the window to the server, while the
+ * orders report applies it on the client side to each order's last update time.
  */
 using System.Text.Json;
 using TradingPlatform.BusinessLayer;
@@ -64,10 +67,10 @@
     /// </summary>
     public override IList<MessageReportType> GetReportsMetaData(CancellationToken token)
     {
-        // The first three entries are the account reports, and each one declares the same account,
-        // start date and end date settings. Their setting names must match the Resources keys the
-        // builders pass to Settings.GetValue, or the builders read default values: a null account
-        // gives an empty report, and default dates give DateTime.MinValue.
+        // The first three entries are the account reports. They take their account, start date and
+        // end date settings from CreateAccountReportSettings, whose names must match the Resources
+        // keys the builders and GetReportWindow pass to Settings.GetValue. Otherwise default values
+        // are read: a null account gives an empty report, and default dates leave the window open.
         var lst = new List<MessageReportType>
                 {
                     new()
@@ -77,34 +80,19 @@
                         // without a matching switch arm falls through to base.GenerateReport.
                         Id = (int)ReportTypeId.ExecutionHistoryReport,
                         Name = Resources.OrderExecutions,
-                        Parameters = new List<SettingItem>
-                                        {
-                                            new SettingItemAccount(Resources.Account),
-                                            new SettingItemDateTime(Resources.StartDate) { Format = default },
-                                            new SettingItemDateTime(Resources.EndDate) { Format = default },
-                                        }
+                        Parameters = CreateAccountReportSettings()
                     }, 
                     new()
                     {
                         Id = (int)ReportTypeId.OrdersReport,
                         Name = Resources.AccountOrders,
-                        Parameters = new List<SettingItem>
-                                    {
-                                        new SettingItemAccount(Resources.Account), 
-                                        new SettingItemDateTime(Resources.StartDate) { Format = default }, 
-                                        new SettingItemDateTime(Resources.EndDate) { Format = default }
-                                    }
+                        Parameters = CreateAccountReportSettings()
                     },
                     new()
                     {
                         Id = (int)ReportTypeId.GainLossHistory,
                         Name = Resources.GainLoss,
-                        Parameters = new List<SettingItem>
-                                    {
-                                        new SettingItemAccount(Resources.Account),
-                                        new SettingItemDateTime(Resources.StartDate) { Format = default },
-                                        new SettingItemDateTime(Resources.EndDate) { Format = default }
-                                    }
+                        Parameters = CreateAccountReportSettings()
                     },
                 };
         // The symbol-based reports are listed only when _isSandbox is true. Each one declares just
@@ -364,10 +352,12 @@
         // no account chosen, the report comes back with neither columns nor rows.
         var account = x.ReportType.Settings.GetValue<Account>(Resources.Account);
         if (account == null) return report;
-        // Read without validation: a start after the end, or default values, are passed straight
-        // to the history request.
-        var startTime = x.ReportType.Settings.GetValue<DateTime>(Resources.StartDate);
-        var endTime = x.ReportType.Settings.GetValue<DateTime>(Resources.EndDate);
+        // The window has its ends in order. The request needs a concrete end date, so an empty one
+        // becomes the current time. It is taken once here, so that every page is requested for the
+        // same range.
+        var window = GetReportWindow(x);
+        var startTime = window.Start;
+        var endTime = window.End ?? DateTime.UtcNow;
         // Columns are declared before any request, so the report keeps its headers even when the
         // first page fails or holds no events.
         report.AddColumn(Resources.Amount, ComparingType.Double);
@@ -423,8 +413,10 @@
     }
 
     /// <summary>
-    /// Lists every order the account's GetOrders call returns, with no date filter and no paging.
-    /// This differs from GetOrdersHistory, which keeps only filled orders inside a window.
+    /// Lists the account's orders that were last updated between the chosen dates, whatever their
+    /// status. GetOrders takes no dates and no page, so the filter runs on the client side after
+    /// all orders are fetched. This differs from GetOrdersHistory, which keeps only filled orders
+    /// inside its window.
     /// </summary>
     private Report GetOrdersReport(ReportRequestParameters x)
     {
@@ -432,6 +424,9 @@
         // A missing account returns an empty report before any network call is made.
         var account = x.ReportType.Settings.GetValue<Account>(Resources.Account);
         if (account == null) return report;
+        // An empty end date stays open here instead of becoming the current time, so an order
+        // stamped slightly ahead of the local clock is not lost.
+        var window = GetReportWindow(x);
         // Unlike the paged builders, this call is not wrapped in a try block, so an exception
         // thrown here leaves the method.
         var json = _httpClient.GetOrders(account.Id, x.CancellationToken);
@@ -463,8 +458,12 @@
         report.AddColumn(Resources.Reason, ComparingType.Int);
         report.AddColumn(Resources.Iter, ComparingType.String);
         // Rows is replaced outright rather than appended to, so it holds exactly one row per
-        // returned order, in the order the response lists them.
-        report.Rows = json?.Orders?.Order
+        // order inside the window, in the order the response lists them. The time compared is the
+        // converted order's LastUpdateTime, the same one GetOrdersHistory uses. The conversion may
+        // yield null, and such an order has no time to compare and stays in the report. When no
+        // order falls inside the window, the report shows its headers without rows.
+        report.Rows = json.Orders.Order
+                            .Where(z => window.Contains(BrokerageOrderToTPOpenOrder(z, account.Id)?.LastUpdateTime))
                             .Select(z => z.Get())
                             .ToList();
         // No cancellation check happens here beyond the token passed to GetOrders.
@@ -482,10 +481,11 @@
         // nor rows.
         var account = x.ReportType.Settings.GetValue<Account>(Resources.Account);
         if (account == null) return report;
-        // Both dates are sent to the request unchanged, so the server decides how the window is
-        // applied to closed positions.
-        var startTime = x.ReportType.Settings.GetValue<DateTime>(Resources.StartDate);
-        var endTime = x.ReportType.Settings.GetValue<DateTime>(Resources.EndDate);
+        // The window is read as in the execution report, with an empty end date sent as the
+        // current time. The server decides how the window is applied to closed positions.
+        var window = GetReportWindow(x);
+        var startTime = window.Start;
+        var endTime = window.End ?? DateTime.UtcNow;
         // The headers are fixed before paging starts, so a report whose first page is empty still
         // shows them.
         report.AddColumn(Resources.CloseDate, ComparingType.DateTime);
@@ -536,4 +536,69 @@
             page++;
         }
     }
+
+    /// <summary>
+    /// Creates the settings every account report declares. A new list with new items is built on
+    /// each call, so the reports never share a setting instance.
+    /// </summary>
+    private static List<SettingItem> CreateAccountReportSettings()
+    {
+        return new List<SettingItem>
+        {
+            new SettingItemAccount(Resources.Account),
+            new SettingItemDateTime(Resources.StartDate) { Format = default },
+            new SettingItemDateTime(Resources.EndDate) { Format = default }
+        };
+    }
+
+    /// <summary>
+    /// Reads the start and end date of an account report. An empty end date leaves the window open,
+    /// and dates given in reverse order are swapped.
+    /// </summary>
+    private static ReportWindow GetReportWindow(ReportRequestParameters x)
+    {
+        // An empty date reads as DateTime.MinValue. That already works as an open start, but as an
+        // end it would exclude everything, so it is turned into a missing end instead.
+        var start = x.ReportType.Settings.GetValue<DateTime>(Resources.StartDate);
+        var end = x.ReportType.Settings.GetValue<DateTime>(Resources.EndDate);
+        var window = new ReportWindow(start, end == default ? null : end);
+        // Compared with Last rather than with the end itself: a start at noon and an end given as
+        // the same day without a time are in order, because that end covers the whole day.
+        return start > window.Last
+            ? new ReportWindow(end, start)
+            : window;
+    }
+
+    /// <summary>
+    /// The date range of an account report. End keeps the value the user chose, because the history
+    /// requests send it to the server, and is null when no end date was given.
+    /// </summary>
+    private readonly record struct ReportWindow(DateTime Start, DateTime? End)
+    {
+        /// <summary>
+        /// The last moment that belongs to the window.
+        /// </summary>
+        public DateTime Last
+        {
+            get
+            {
+                if (End is not { } end)
+                    return DateTime.MaxValue;
+                // An end at midnight is a date without a time and covers that whole day. Adding one
+                // tick less than a day cannot overflow, even on the last day DateTime supports.
+                return end.TimeOfDay == TimeSpan.Zero
+                    ? end.AddTicks(TimeSpan.TicksPerDay - 1)
+                    : end;
+            }
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. An unknown time counts as inside, so that a record is not
+        /// hidden only because its time could not be determined.
+        /// </summary>
+        public bool Contains(DateTime? time)
+        {
+            return time == null || (Start <= time && time <= Last);
+        }
+    }
 }
